The background colour command can only paint the whole selection in a single fill. Someone who wants a readable table with striped rows has to select each row and run the command again, which leaves one undo step per row. It should be possible to create the command with a list of ARGB colours that repeats down the selected rows, starting at the topmost, and to undo the whole pattern at once. Rows left out of the selection must not disturb the rhythm. A missing or empty list gives no command. Creating it with one colour must work exactly as now.

The command today carries exactly one new colour. The constructor stores it in m_NewBackgroundColor, and Execute walks m_PreviousCellValues and assigns Color.FromArgb(m_NewBackgroundColor) to every cell that GetMainCell returns. Nothing in that loop depends on where the cell sits, so no input can produce two different fills in one run. Striped rows, a very ordinary wish for a table, fall outside what the command can express.

The workaround is to select each row in turn and create one command per row. That works for the picture but not for the history: each command records only its own cells, so each Undo takes back one row. A user who stripes ten rows and dislikes the result would have to undo ten times. The pattern is one decision and ought to be one command, which is why I want this inside the existing class and not in a loop somewhere above it.

The undo side already has the shape I need. m_PreviousCellValues holds a MemberHolder per selected cell with row, column and an ARGB value, and Undo simply writes each value back. If the new fills are held in the same form, Execute becomes the same walk over a different list. So I replace the single integer with m_NewCellValues, filled in the constructor in the same order as the recorded earlier fills, and let both directions go through one private helper, ApplyFills.

The alternative that keeps more of the present code is to store the list of colours and work out the right one inside Execute. That needs the row positions to be kept as well, and it leaves two nearly identical loops that differ in one expression. Working everything out at construction fits the rule the field comment already states, that Execute and Undo do not look at the live selection. The cost is a second small holder per selected cell, which I accept since the first list already grows the same way.

The real design question is what "next row" means. The cheap answer is the distance from the first selected row, modulo the number of colours. It breaks as soon as the selection has gaps: with rows 2, 4 and 6 selected and two colours, the distances are 0, 2 and 4, so every row gets the first colour and the stripes vanish. I count the position among the selected rows instead, so those three rows get positions 0, 1 and 2 and alternate as a reader expects.

To get those positions I collect the rows in a SortedSet while the constructor goes over the selection, then number them in ascending order in a dictionary. Sorting matters because I do not want to rely on the order in which Selection.Cells hands out its cells; a selection dragged upwards might well list them differently. The set also removes the repeats that come from several cells sharing a row, so all cells of one row get the same position and therefore the same colour.

Take a concrete case: cells in rows 2, 3 and 5 of one column, and the colours white (-1) and yellow (-256). With the present lines I have to choose one of them, say yellow, and all three cells end up with -256. With the new lines the positions are 0, 1 and 2, modulo two colours that is 0, 1 and 0, so the cells receive -1, -256 and -1. One Undo then writes back the three recorded earlier values.

The single-colour case must not move. The existing Create keeps its signature and passes a one-element array on to the new overload. Any position modulo 1 is 0, so each cell gets that one colour, just as Execute assigns it now. The table test passes Color.Yellow.ToArgb() to Create and hands the result to the manager's ExecuteCommand; that call still binds to the integer version and still yields a command that paints everything yellow.

The new overload takes an IList of int. I considered a callback that maps a row to a colour, which is more general, but then caller code would run inside the command and its failures would surface in odd places. A list is plain data, is probably what a palette or style picker has at hand, and covers two-tone stripes as well as longer cycles. The constructor reads it once and keeps no reference, so a caller who reuses or alters the list afterwards does not change what a repeated Execute paints.

An empty list would make the modulo divide by zero. Create would catch that and trace it, but an empty palette is a foreseeable input and not a fault worth a trace line. The class already has an answer for nothing to do: an empty selection gives null. I extend the same condition to a missing or empty list, and the documentation of the overload says so. The catch block and its message stay for anything unexpected.

Cells that no longer resolve are still skipped. The null test after GetMainCell moves into ApplyFills along with its comment, so Execute and Undo remain alike in that respect by construction. A skipped cell does not shift the stripes either, because the colours are fixed per entry beforehand. Both methods keep their own try and catch with their own trace texts, and Execute still returns true once the walk finishes and false if an exception is caught.

Merged cells deserve a look. GetMainCell suggests that several positions can resolve to one cell. If Selection.Cells also yields the covered positions, a cell merged across two rows would be assigned twice and keep the colour of the later entry. With one colour that never shows, with stripes it would merely decide which stripe the merged cell joins. Selection.Cells probably returns main cells only, but that still has to be checked; either way each cell ends up with one colour from the list.

Tests should pin down four things. A contiguous selection with two colours alternates from the topmost row, and all cells in a row share a fill. A selection with gaps still alternates, which guards against someone simplifying the position to a distance. One Undo restores every earlier fill, and another Execute after it paints the same stripes even if the list was altered in between. Finally, a null or empty list gives null, and the integer version paints the whole selection in its one colour.

@@ -8,18 +8,22 @@
 namespace ValdeVan.FluidTools.Table.Base
 {
 	/// <summary>
-	/// Sets one fill colour on every selected cell, keeping each cell's earlier fill for Undo.
+	/// Sets the fill colour of every selected cell, keeping each cell's earlier fill for Undo.
+	/// The fill is either one colour for all cells or a list of colours repeated down the selected rows.
 	/// </summary>
 	public class ChangeBackgroundColorCommand : ITableCommand, IUndoableCommand
 	{
 		// Declare variables.
 		private readonly Table2D m_Table;
 		/// <summary>
-		/// One entry per selected cell, built at construction; Execute and Undo use these positions
-		/// instead of the live selection, so later selection changes have no effect.
+		/// The earlier fill of each selected cell, built at construction; Execute and Undo use recorded
+		/// positions instead of the live selection, so later selection changes have no effect.
 		/// </summary>
 		private readonly List<MemberHolder> m_PreviousCellValues = new List<MemberHolder>();
-		private readonly int m_NewBackgroundColor;
+		/// <summary>
+		/// The fill to set on each selected cell, in the same order as <see cref="m_PreviousCellValues"/>.
+		/// </summary>
+		private readonly List<MemberHolder> m_NewCellValues = new List<MemberHolder>();
 
 		/// <summary>
 		/// Creates a new <see cref="ChangeBackgroundColorCommand"/>, which changes the background color of the selected cells.
@@ -29,12 +33,28 @@
 		/// <returns>A ready to <see cref="Execute"/> command, or <c>null</c> if the command couldn't be created.</returns>
 		public static ChangeBackgroundColorCommand Create(Table2D table, int argbBackgroundColor)
 		{
+			return Create(table, new[] { argbBackgroundColor });
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ChangeBackgroundColorCommand"/>, which repeats a list of background colors down the selected rows.
+		/// </summary>
+		/// <remarks>
+		/// The topmost selected row gets the first color. Rows without selected cells are not counted,
+		/// so gaps in the selection don't disturb the pattern.
+		/// </remarks>
+		/// <param name="table">The <see cref="Table2D"/> that owns the selected cells.</param>
+		/// <param name="argbRowColors">The ARGB-Encoded colors, one per row. The list is only read during this call.</param>
+		/// <returns>A ready to <see cref="Execute"/> command, or <c>null</c> if the command couldn't be created,
+		/// for example because there are no colors.</returns>
+		public static ChangeBackgroundColorCommand Create(Table2D table, IList<int> argbRowColors)
+		{
 			try
 			{
-				// An empty selection gives no command rather than one that does nothing.
-				if (table != null && !table.Selection.IsEmpty)
+				// An empty selection or color list gives no command rather than one that does nothing.
+				if (table != null && !table.Selection.IsEmpty && argbRowColors != null && argbRowColors.Count > 0)
 				{
-					return new ChangeBackgroundColorCommand(table, argbBackgroundColor);
+					return new ChangeBackgroundColorCommand(table, argbRowColors);
 				}
 			}
 			catch (Exception ex)
@@ -46,13 +66,15 @@
 		}
 
 		// Private constructor, for parameter checks.
-		private ChangeBackgroundColorCommand(Table2D table, int argbBackgroundColor)
+		private ChangeBackgroundColorCommand(Table2D table, IList<int> argbRowColors)
 		{
 			this.m_Table = table;
-			this.m_NewBackgroundColor = argbBackgroundColor;
 
+			var selectedRows = new SortedSet<int>();
 			foreach (var cell in table.Selection.Cells)
 			{
+				selectedRows.Add(cell.Row);
+
 				// Cells without their own fill are recorded with the default colour, so Undo sets
 				// them to the default explicitly.
 				if (cell.HasCellStyle && cell.CellStyle.FillColor.ToArgb() != CellStyle.DefaultStyle.FillColor.ToArgb())
@@ -63,6 +85,19 @@
 				{
 					m_PreviousCellValues.Add(new MemberHolder(cell.Row, cell.Column, CellStyle.DefaultStyle.FillColor.ToArgb()));
 				}
+			}
+
+			// Number the selected rows from top to bottom, leaving out the rows between them.
+			var rowPositions = new Dictionary<int, int>();
+			foreach (var row in selectedRows)
+			{
+				rowPositions.Add(row, rowPositions.Count);
+			}
+
+			foreach (var cellBg in m_PreviousCellValues)
+			{
+				var newColor = argbRowColors[rowPositions[cellBg.Row] % argbRowColors.Count];
+				m_NewCellValues.Add(new MemberHolder(cellBg.Row, cellBg.Column, newColor));
 			}
 		}
 
@@ -76,16 +111,7 @@
 		{
 			try
 			{
-				foreach (var cellBg in m_PreviousCellValues)
-				{
-					// Cells that no longer resolve to a main cell are skipped, in Execute and Undo
-					// alike.
-					var cell = m_Table.GetMainCell(cellBg.Row, cellBg.Column);
-					if (cell != null)
-					{
-						cell.BackgroundColor = Color.FromArgb(m_NewBackgroundColor);
-					}
-				}
+				ApplyFills(m_NewCellValues);
 				return true;
 			}
 			catch (Exception ex)
@@ -103,14 +129,7 @@
 		{
 			try
 			{
-				foreach (var cellBg in m_PreviousCellValues)
-				{
-					var cell = m_Table.GetMainCell(cellBg.Row, cellBg.Column);
-					if (cell != null)
-					{
-						cell.BackgroundColor = Color.FromArgb((int) cellBg.Value);
-					}
-				}
+				ApplyFills(m_PreviousCellValues);
 			}
 			catch (Exception ex)
 			{
@@ -119,5 +138,20 @@
 		}
 
 		#endregion CommandBase implementation.
+
+		// Sets the recorded fill on each of the given cells.
+		private void ApplyFills(List<MemberHolder> cellValues)
+		{
+			foreach (var cellBg in cellValues)
+			{
+				// Cells that no longer resolve to a main cell are skipped, in Execute and Undo
+				// alike.
+				var cell = m_Table.GetMainCell(cellBg.Row, cellBg.Column);
+				if (cell != null)
+				{
+					cell.BackgroundColor = Color.FromArgb((int) cellBg.Value);
+				}
+			}
+		}
 	}
 }
